The three readers that return file associations each carry their own copy of the same rules: which sides of a relation the query asks for, how the returned files are indexed by iteration id, and which associations are dropped because one end is missing. A correction to any rule has to be made three times, and a missed copy would make the single, batch and latest readers disagree. State each rule once and have all three readers follow it. Public signatures, procedure arguments, result order, filtering and exceptions must stay exactly as they are.

The three readers, GetFileAssociationsById, GetFileAssociationsByIds and GetLatestFileAssociationsByMasterId, differ in what they ask the database for, but after Execute they all do the same job. They put the files into a Hashtable keyed by FileIterationId, walk the dependencies, walk the attachments, and add a FileAssociation for every row whose FromId and ToId are both in the table. That job is written out in full in each reader, and within each reader the walk is written twice, so the filter condition exists six times.

The same holds for the relation argument. Each reader turns it into two booleans with the same pair of comparisons against Parents, Children and All. A further relation value, or a change in what All covers, would have to be worked into six comparisons across three Director calls, and the compiler would say nothing if one of them were missed.

Nothing is wrong with the results today as far as I can tell; the copies agree in substance. The trouble is that they have to be kept in agreement by hand. There are already small signs of drift: the warning that a repeated FileIterationId makes Hashtable.Add throw stands only in the single-file reader, although the other two have exactly the same exposure. The condition also mixes ContainsKey for one end with Contains for the other, which makes a reader stop and wonder whether a difference is intended. There is none, since both methods of Hashtable test for the key.

FileService goes through all three readers, and it also loops over master ids and calls the latest reader for each of them. Someone comparing a batch answer with a single answer reasonably expects the same filtering, so the rule belongs in one spot that all three share.

I want one private static method, ResolveAssociations, that takes the files, the dependencies and the attachments and returns the finished ArrayList. Two small predicates, IncludesParents and IncludesChildren, hold the meaning of the relation. Each reader then keeps only what is its own: the procedure constant, the key argument, the builders and their registration order.

The obvious alternative is to go further and fold the single-file and latest readers into one method taking a procedure name and an id, because their builder setup is also alike. I decide against it. The batch reader could not use such a method, since it passes an XML string and registers grouping builders, so the resolving step would have to be extracted anyway. Keeping the Director call in each reader also leaves the argument list next to the constant it belongs to, which is where I would look when checking it against the procedure. Having the batch reader call the single one per id is worse still, because it would turn one database call into many.

The parameter types need some thought. The single readers take their rows from Builder objects, while the batch reader takes them from whatever GroupBuilder returns, held in var locals. The Array property is probably an ArrayList in both cases, but the present code only ever enumerates it in these spots. I therefore declare the parameters as System.Collections.IEnumerable, which asks for no more than the foreach loops do in practice, and I keep the fully qualified names that the surrounding lines use, so no new import is needed.

Order matters to callers, so I preserve it deliberately. The present code appends every surviving dependency and then every surviving attachment. In the shared method an outer loop runs over a two-element array holding dependencies first and attachments second, and the filter sits once in the inner loop. The output order is therefore the same, and the condition no longer appears twice even within a single method.

Take a single-file read that returns files 10 and 11, dependency rows 10 to 11 and 10 to 12, and one attachment row 11 to 10. Today the table holds keys 10 and 11, the first dependency is added, the second is skipped because 12 is absent, and the attachment is added, giving a list of two: 10 to 11, then 11 to 10. With the shared method the table holds the same keys, the outer loop takes the dependencies and keeps only 10 to 11, then takes the attachments and keeps 11 to 10. The list is the same two items in the same order.

For the relation, Parents gives true and false today, Children gives false and true, and All gives true and true. The predicates return exactly those values, because they contain the same comparisons. Any other value of the enum gives false for both, before and after. The position of the two flags in each Director call does not move either: they still come directly after the key argument and before recurse.

The edge cases carry over. An empty file set gives an empty table, so every association is dropped and an empty list comes back, never null. In the batch reader that list is still added to the outer list, so positions stay aligned with fileIds. A FileIterationId repeated among the files still makes Hashtable.Add throw an ArgumentException, and I keep the comment about it beside the shared indexing code, where it now covers all three readers. In the batch case the table is still built anew for each input, so the same file appearing under two inputs remains harmless.

I keep the Hashtable and do not move to a generic dictionary. The lookup stays as it is, with the same key boxing and the same casts to File, and I can argue that behaviour is equal without having to check the exact type of the id properties. Using ContainsKey for both ends is purely a matter of reading.

I do not touch the public signatures or return types, so the callers in FileService compile and receive what they receive now. The new methods are private, because they only make sense for rows that come from these queries, and a public version would invite use with lists that were never meant to belong together. The comment explaining the flag pairs still describes the single-file Director call correctly and can stay.

A test should pin down the filter and the order, ideally through all three readers with the same stored data: one association with both ends returned, one with a missing To file, one with a missing From file, and an attachment that must come after the dependencies. The batch reader deserves a case with two ids where one has no associations, checking that the outer list has two entries and the empty one sits at the right index. A check of Parents, Children and All against the same file would cover the flags. These probably need a database behind them, since the readers construct the Director themselves.

@@ -258,7 +258,7 @@
 
 			// The relation becomes two flags. Parents gives (true, false), Children gives (false,
 			// true) and All gives (true, true). The site name comes last.
-			Director director = new Director(GET_FILEASSOCIATIONS_SP, fileId, (relation == AssociationRelationEnum.Parents || relation == AssociationRelationEnum.All), (relation == AssociationRelationEnum.Children || relation == AssociationRelationEnum.All), 
+			Director director = new Director(GET_FILEASSOCIATIONS_SP, fileId, IncludesParents(relation), IncludesChildren(relation),
 				recurse, includeHidden, Connectivity.Core.DataAccess.Sites.GetSiteName());
 			Builder fileBuilder = new FileBuilder();
 			Builder depBuilder = new FileAssociationBaseBuilder();
@@ -268,28 +268,7 @@
 			director.AddResultSetBuilder(attachbuilder);
 			director.Execute();
 
-			System.Collections.ArrayList list = new System.Collections.ArrayList();
-			// Create file hash for fast lookup.
-			System.Collections.Hashtable fileHash = new System.Collections.Hashtable();
-			// Hashtable.Add throws ArgumentException on a repeated key, so the file result set
-			// must not repeat a FileIterationId.
-			foreach (File file in fileBuilder.Array)
-				fileHash.Add(file.FileIterationId, file);
-
-			foreach (FileAssociationBase dep in depBuilder.Array)
-			{
-				// An association is dropped when either end is missing from the returned files.
-				if (fileHash.ContainsKey(dep.FromId) && fileHash.Contains(dep.ToId))
-					list.Add(new FileAssociation(dep, (File) fileHash[dep.FromId], (File) fileHash[dep.ToId]));
-			}
-
-			foreach (FileAssociationBase attach in attachbuilder.Array)
-			{
-				if (fileHash.ContainsKey(attach.FromId) && fileHash.Contains(attach.ToId))
-					list.Add(new FileAssociation(attach, (File) fileHash[attach.FromId], (File) fileHash[attach.ToId]));
-			}
-
-			return list;
+			return ResolveAssociations(fileBuilder.Array, depBuilder.Array, attachbuilder.Array);
 		}
 
 		/// <summary>
@@ -319,8 +298,8 @@
 
 			string strFilesIds = e.OuterXml;
 
-			Director director = new Director(GET_FILESASSOCIATIONS_SP, strFilesIds, (relation == AssociationRelationEnum.Parents || relation == AssociationRelationEnum.All), 
-				(relation == AssociationRelationEnum.Children || relation == AssociationRelationEnum.All), recurse, includeHidden, Connectivity.Core.DataAccess.Sites.GetSiteName());
+			Director director = new Director(GET_FILESASSOCIATIONS_SP, strFilesIds, IncludesParents(relation), IncludesChildren(relation),
+				recurse, includeHidden, Connectivity.Core.DataAccess.Sites.GetSiteName());
 
 			// Each grouping builder splits its result set by those position keys.
 			// GroupBuilder(fileIdx[j]) reads back the rows for input j.
@@ -343,23 +322,7 @@
 				var depBsld = depBuilder.GroupBuilder(fileIdx[j]);
 				var attachbsld = attachbuilder.GroupBuilder(fileIdx[j]);
 
-				System.Collections.ArrayList list = new System.Collections.ArrayList();
-				// Create file hash for fast lookup.
-				System.Collections.Hashtable fileHash = new System.Collections.Hashtable();
-				foreach (File file in fileBsld.Array)
-					fileHash.Add(file.FileIterationId, file);
-
-				foreach (FileAssociationBase dep in depBsld.Array)
-				{
-					if (fileHash.ContainsKey(dep.FromId) && fileHash.Contains(dep.ToId))
-						list.Add(new FileAssociation(dep, (File) fileHash[dep.FromId], (File) fileHash[dep.ToId]));
-				}
-
-				foreach (FileAssociationBase attach in attachbsld.Array)
-				{
-					if (fileHash.ContainsKey(attach.FromId) && fileHash.Contains(attach.ToId))
-						list.Add(new FileAssociation(attach, (File) fileHash[attach.FromId], (File) fileHash[attach.ToId]));
-				}
+				System.Collections.ArrayList list = ResolveAssociations(fileBsld.Array, depBsld.Array, attachbsld.Array);
 
 				// An input with no matching rows still adds an empty list, which keeps outer
 				// positions aligned with fileIds.
@@ -375,8 +338,8 @@
 		public static System.Collections.ArrayList GetLatestFileAssociationsByMasterId(long fileMasterId, AssociationRelationEnum relation, bool recurse, bool includeHidden)
 		{
 
-			Director director = new Director(GET_LATEST_FILEASSOCIATIONS_SP, fileMasterId, (relation == AssociationRelationEnum.Parents || relation == AssociationRelationEnum.All), 
-				(relation == AssociationRelationEnum.Children || relation == AssociationRelationEnum.All), recurse, includeHidden, Connectivity.Core.DataAccess.Sites.GetSiteName());
+			Director director = new Director(GET_LATEST_FILEASSOCIATIONS_SP, fileMasterId, IncludesParents(relation), IncludesChildren(relation),
+				recurse, includeHidden, Connectivity.Core.DataAccess.Sites.GetSiteName());
 			Builder fileBuilder = new FileBuilder();
 			Builder depBuilder = new FileAssociationBaseBuilder();
 			Builder attachbuilder = new FileAssociationBaseBuilder();
@@ -385,22 +348,48 @@
 			director.AddResultSetBuilder(attachbuilder);
 			director.Execute();
 
-			System.Collections.ArrayList list = new System.Collections.ArrayList();
+			return ResolveAssociations(fileBuilder.Array, depBuilder.Array, attachbuilder.Array);
+		}
+
+		/// <summary>
+		/// True when the relation asks for the parent side, which holds for Parents and All.
+		/// </summary>
+		private static bool IncludesParents(AssociationRelationEnum relation)
+		{
+			return relation == AssociationRelationEnum.Parents || relation == AssociationRelationEnum.All;
+		}
+
+		/// <summary>
+		/// True when the relation asks for the child side, which holds for Children and All.
+		/// </summary>
+		private static bool IncludesChildren(AssociationRelationEnum relation)
+		{
+			return relation == AssociationRelationEnum.Children || relation == AssociationRelationEnum.All;
+		}
+
+		/// <summary>
+		/// Pairs each association with its From and To files. The returned list holds the
+		/// dependencies first and then the attachments, each in the order they were read.
+		/// </summary>
+		private static System.Collections.ArrayList ResolveAssociations(System.Collections.IEnumerable files,
+			System.Collections.IEnumerable dependencies, System.Collections.IEnumerable attachments)
+		{
 			// Create file hash for fast lookup.
 			System.Collections.Hashtable fileHash = new System.Collections.Hashtable();
-			foreach (File file in fileBuilder.Array)
+			// Hashtable.Add throws ArgumentException on a repeated key, so the files must not
+			// repeat a FileIterationId.
+			foreach (File file in files)
 				fileHash.Add(file.FileIterationId, file);
 
-			foreach (FileAssociationBase dep in depBuilder.Array)
-			{
-				if (fileHash.ContainsKey(dep.FromId) && fileHash.Contains(dep.ToId))
-					list.Add(new FileAssociation(dep, (File) fileHash[dep.FromId], (File) fileHash[dep.ToId]));
-			}
-
-			foreach (FileAssociationBase attach in attachbuilder.Array)
-			{
-				if (fileHash.ContainsKey(attach.FromId) && fileHash.Contains(attach.ToId))
-					list.Add(new FileAssociation(attach, (File) fileHash[attach.FromId], (File) fileHash[attach.ToId]));
+			System.Collections.ArrayList list = new System.Collections.ArrayList();
+			foreach (System.Collections.IEnumerable associations in new System.Collections.IEnumerable[] { dependencies, attachments })
+			{
+				foreach (FileAssociationBase association in associations)
+				{
+					// An association is dropped when either end is missing from the returned files.
+					if (fileHash.ContainsKey(association.FromId) && fileHash.ContainsKey(association.ToId))
+						list.Add(new FileAssociation(association, (File) fileHash[association.FromId], (File) fileHash[association.ToId]));
+				}
 			}
 
 			return list;
